Text in shared-string and inline-string cells can begin or end with spaces, tabs or line breaks, but the exported workbook never marks that whitespace as significant. Excel may therefore drop it on opening, so indented labels and padded codes no longer match their source. Such text should arrive in the spreadsheet exactly as written. Text without outer whitespace should be exported as it is today.

Both places that emit string text build a bare Text element: the inline-string branch writes new InlineString(new Text(text)), and the shared string loop writes new Text(kvp.Key) inside each SharedStringItem. The characters themselves do reach the XML, outer spaces included. What is missing is the xml:space attribute with the value preserve, which tells a consumer that the whitespace belongs to the content. Without it Excel is free to trim the ends, and it does so for t elements. The loss therefore shows up on opening the file, although the package still holds the characters.

I want one small helper, CreateText, that builds the element for both places, so that a value behaves the same whether it is stored inline or in the table. Setting Space directly at each call would repeat the same condition twice and invite drift. Marking every string unconditionally would be shorter still, but it adds an attribute to every item in what may be a large table, and it changes output for text that has no problem. So I set Space to SpaceProcessingModeValues.Preserve only when the first or last character is whitespace. Both the property and the enum come from the Open XML SDK that the file already uses.

Take the value "  Total" with two leading spaces. At present it becomes a t element with no attributes around "  Total", which Excel may show as "Total". With the helper the same content carries xml:space="preserve", and the two spaces survive. The value "Oslo" gives a plain t element before and after. "A  B" also stays plain, because its spaces are inside the text, and it is the ends that are at risk.

For the test of what counts as whitespace I use the four characters XML itself treats that way: space, tab, line feed and carriage return. char.IsWhiteSpace would also match things like a no-break space, which XML regards as ordinary content. A string of only spaces matches on its first character and is marked. Null and empty text need care, because the helper indexes into the string: the inline branch may be handed null, and today that simply goes to the Text constructor. The string.IsNullOrEmpty check keeps it that way. Shared keys cannot be null, since they come out of a dictionary.

OpenXmlHelper calls WriteCell for its values and WriteSharedStrings afterwards, and neither signature changes. The loop still walks sharedStringLookup in the same order and writes one item per key, so the positions cells refer to are unaffected. A test should write leading, trailing and whitespace-only text through both the "s" and "inlineStr" types and check for the attribute along with the exact content. It should also pin down that "Oslo", "A  B" and an empty string get no attribute.

@@ -308,7 +308,7 @@
 
                     w.WriteStartElement((new Cell()), attributes);
 
-                    w.WriteElement(new InlineString(new Text(text)));
+                    w.WriteElement(new InlineString(CreateText(text)));
                     w.WriteEndElement();
                     break;
                 }
@@ -406,12 +406,39 @@
                 foreach(KeyValuePair<string, int> kvp in this.sharedStringLookup)
                 {
                     writer.WriteStartElement(new SharedStringItem());
-                    writer.WriteElement(new Text(kvp.Key));
+                    writer.WriteElement(CreateText(kvp.Key));
                     writer.WriteEndElement();
                 }
 
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Builds the text element for a shared or inline string. Text that starts or ends with
+        /// whitespace is marked xml:space="preserve", because Excel may otherwise trim it.
+        /// </summary>
+        private static Text CreateText(string value)
+        {
+            Text textElement = new Text(value);
+
+            // Null and empty text have no outer characters to protect.
+            if (string.IsNullOrEmpty(value))
+                return textElement;
+
+            if (IsXmlWhitespace(value[0]) || IsXmlWhitespace(value[value.Length - 1]))
+                textElement.Space = SpaceProcessingModeValues.Preserve;
+
+            return textElement;
+        }
+
+        /// <summary>
+        /// True for the four characters XML treats as whitespace; others, such as the no-break
+        /// space, are ordinary content.
+        /// </summary>
+        private static bool IsXmlWhitespace(char character)
+        {
+            return character == ' ' || character == '\t' || character == '\n' || character == '\r';
         }
 
         /// <summary>
